Waypoint links are only numbers carried through the map file. Someone working in the map editor can neither see nor set them in the inspector, a duplicated waypoint loses them, and the debug-draw switch shows nothing for a waypoint. The game cannot ask how to get from one waypoint to another either.

Make the links usable. They should be editable and drawn, with their direction, when debug drawing is on. They should be easy to make or break between two waypoints, and a map's waypoints should yield the shortest linked route. Existing waypoint files must load and save exactly as before.

A waypoint's record already has room for connections. `Serialize` writes the number of edges, then each edge as an integer, then a zero for the path list, and `Deserialize` reads the same shape back. The integers end up in `m_node.edges`, and within these types nothing else is done with them. The comment on `WayPoint` even calls the edge list empty, which is a fair summary: the format supports a graph, but there is no comfortable way to author one.

The cause lies in where the list lives. `m_node` is a private readonly field holding a plain class, so Unity neither shows it in the inspector nor copies it when an object is instantiated. A designer who duplicates a waypoint gets the position and the name but an empty edge list. Code can reach the list through `node.edges`, yet a person working in the editor cannot.

So the first decision is to move the list onto the component as a public `m_edges`, which Unity shows and clones. The `node` getter then hands that same list to `m_node.edges`, just as it already refreshes name, id, position and facing. Because it is the same list object and not a copy, code that adds to `node.edges` still changes what is saved. Only code that assigns a whole new list to `node.edges` would behave differently, since the next read of `node` puts the component's list back. I think that is unlikely, but it is worth a search.

I consider holding references to other `WayPoint` components instead, which would survive renumbering. The record, however, stores integers, and references would need a resolving step after loading plus a place for numbers that match nothing. An untouched file with a dangling number could then lose it on save. Keeping the integers as the single truth avoids two copies that can disagree, at the price that changing a waypoint's id leaves links to the old id behind.

The integers need a defined meaning, because nothing states one now. The node carries an `id` beside its edges, and that is the only integer that identifies a waypoint, so I read an edge as the id of the waypoint one can walk to. This is an inference, but the existing comment says the lists are empty, so stored data probably contains nothing that contradicts it. Writing it into the comments settles the matter for the next reader.

The stored format must not move. A waypoint without links writes a count of 0 and then the path zero, before and after. One with edges 2 and 4 writes 2, 2, 4, 0 under the present lines, and the new lines write the same four integers, since only the list they read from differs. Loading clears the list and fills it from the record as it does today, with no filtering, so even an id that matches nothing goes back out untouched.

Typing ids by hand is error-prone, so two operations on the component help editor tools: `LinkTo` and `Unlink`. `LinkTo` refuses a target whose id is negative, because such an edge could never be found again, and a target that shares this waypoint's id, which also covers linking a waypoint to itself. For a two-way link it also needs an id on this side, and it checks that before touching either list, so a refusal never leaves half a link. Repeating a link adds no duplicate. `Unlink` clears both directions, which is what someone pulling two points apart expects.

For drawing, `m_debugDraw` is already the inherited switch, so `OnDrawGizmos` in `WayPoint` obeys it and nothing appears by default. I keep it out of the base class because subclasses such as triggers may well draw in their own way. A waypoint gets a wire sphere and a ray for its facing, and each link becomes a line with a small ball four fifths of the way along. Without that ball, a one-way link and a two-way link would look identical.

Turning ids into waypoints needs a set to search. The loader parents every waypoint to the root it is given, so the waypoints under one root form the natural scope, and `CollectWayPoints` indexes them by id. It leaves out negative ids and keeps the first waypoint when an id repeats. It includes inactive objects, because a position is valid whether or not the object is switched on. The gizmo rebuilds this index for each waypoint that draws links, which is wasteful, but it happens only under the debug switch and never shows stale links while ids are being edited.

The route search belongs in `WayPointPlanData`, next to the loader that builds the set. `FindRoute` is a Dijkstra search weighted by the straight distance between positions. A breadth-first search would be shorter, but it counts hops, and two long hops are not better than three short ones. I use a plain list with a linear scan for the nearest open point instead of a heap, since a map probably holds tens of waypoints rather than thousands.

Take waypoint 1 at (0,0,0), 2 at (10,0,0), 3 at (10,0,10) and 4 at (0,0,30), with links 1 to 2, 2 to 3, 1 to 4 and 4 to 3. Today those links can be loaded and written back, but nothing here answers how to get from 1 to 3. With the search, 2 opens at length 10 and 4 at length 30. Point 2 is taken first and gives 3 a length of 20, then 3 is taken and the search stops. The result is 1, 2, 3, while the way through 4 would cost more than 52.

The result is a list of `WayPointNode`, both ends included, because the scene code already works with a waypoint's `pos` and `forward`. Asking for the route from a point to itself gives that single node. When the links do not lead to the goal, the list is empty, which is distinct from every successful answer. Links are followed only in their stored direction, so in the example there is no way back from 3 to 1.

Some inputs need care. Cycles end because a point is reopened only when a strictly shorter length is found, and this also keeps two waypoints at the same position from pointing back at each other. Edges whose id matches nothing are skipped. A start without an id still works, since only targets are looked up by id, but a goal without one can be reached only from itself. The same holds for a goal that is the second bearer of a repeated id, so ids have to be unique for links to mean anything.

Tests should first pin the bytes: a record with no edges and one with edges 2 and 4 must survive loading and saving unchanged, including a number that matches no waypoint. Next, a cloned waypoint must keep its edges, and an edge added through `node.edges` must be written. For linking, a refused two-way link must leave both lists as they were. For routes, the four-point example, its reverse with an empty result, a cycle and the start-equals-goal case cover the search. The drawing is best checked by eye in the editor.

@@ -120,22 +120,28 @@
         }
     }
 
-    /// <summary>A named point of the map (arrival points of portals, spawn places); `forward` is its facing.</summary>
+    /// <summary>A named point of the map (arrival points of portals, spawn places, stops of a route); `forward` is its facing.</summary>
     public class WayPointNode
     {
         public string name = string.Empty;
         public int id = -1;
         public Vector3 pos;
         public Vector3 forward;
+        /// <summary>Ids of the waypoints one can walk to from this one.</summary>
         public List<int> edges = new List<int>();
     }
 
-    /// <summary>A waypoint placed in the map; its record adds the (empty) edge and path lists.</summary>
+    /// <summary>
+    /// A waypoint placed in the map; its record adds the ids of the waypoints it links to and
+    /// the (empty) path list. A link is one-way: the way back is an edge of the other waypoint.
+    /// </summary>
     public class WayPoint : SceneObject
     {
+        /// <summary>Ids of the waypoints this one links to; node.edges is this same list.</summary>
+        public List<int> m_edges = new List<int>();
         readonly WayPointNode m_node = new WayPointNode();
 
-        /// <summary>The waypoint as a node: name, position and facing.</summary>
+        /// <summary>The waypoint as a node: name, position, facing and links.</summary>
         public WayPointNode node
         {
             get
@@ -144,6 +150,7 @@
                 m_node.id = m_id;
                 m_node.pos = transform.position;
                 m_node.forward = transform.forward;
+                m_node.edges = m_edges;
                 return m_node;
             }
         }
@@ -151,9 +158,9 @@
         public override void Serialize(BinaryWriter w)
         {
             base.Serialize(w);
-            MessageSerializer.Write_Int32(w, m_node.edges.Count);
-            for (int i = 0; i < m_node.edges.Count; ++i)
-                MessageSerializer.Write_Int32(w, m_node.edges[i]);
+            MessageSerializer.Write_Int32(w, m_edges.Count);
+            for (int i = 0; i < m_edges.Count; ++i)
+                MessageSerializer.Write_Int32(w, m_edges[i]);
             MessageSerializer.Write_Int32(w, 0);
         }
 
@@ -161,14 +168,56 @@
         {
             base.Deserialize(r);
             int n = MessageSerializer.Read_Int32(r);
-            m_node.edges.Clear();
+            m_edges.Clear();
             for (int i = 0; i < n; ++i)
-                m_node.edges.Add(MessageSerializer.Read_Int32(r));
+                m_edges.Add(MessageSerializer.Read_Int32(r));
             MessageSerializer.Read_Int32(r);
         }
-    }
-
-    /// <summary>Reads a map's waypoint file and places its waypoints under the given root.</summary>
+
+        /// <summary>Links this waypoint to `other`, and back when `bothWays`; false (and no link) when an id is missing or both have the same.</summary>
+        public bool LinkTo(WayPoint other, bool bothWays)
+        {
+            if (other.m_id < 0 || other.m_id == m_id)
+                return false;
+            if (bothWays && m_id < 0)
+                return false;
+            if (!m_edges.Contains(other.m_id))
+                m_edges.Add(other.m_id);
+            if (bothWays && !other.m_edges.Contains(m_id))
+                other.m_edges.Add(m_id);
+            return true;
+        }
+
+        /// <summary>Removes the links between this waypoint and `other`, in both directions.</summary>
+        public void Unlink(WayPoint other)
+        {
+            m_edges.RemoveAll(id => id == other.m_id);
+            other.m_edges.RemoveAll(id => id == m_id);
+        }
+
+        /// <summary>Draws the point, its facing and its links; the ball on a link sits near its far end.</summary>
+        void OnDrawGizmos()
+        {
+            if (!m_debugDraw) return;
+            Vector3 pos = transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(pos, 0.5f);
+            Gizmos.DrawRay(pos, transform.forward * 2f);
+            if (m_edges.Count == 0 || transform.parent == null) return;
+            Dictionary<int, WayPoint> wayPoints = WayPointPlanData.CollectWayPoints(transform.parent.gameObject);
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < m_edges.Count; ++i)
+            {
+                WayPoint target;
+                if (!wayPoints.TryGetValue(m_edges[i], out target))
+                    continue;
+                Gizmos.DrawLine(pos, target.transform.position);
+                Gizmos.DrawSphere(Vector3.Lerp(pos, target.transform.position, 0.8f), 0.15f);
+            }
+        }
+    }
+
+    /// <summary>Reads a map's waypoint file, places its waypoints under the given root and finds routes along their links.</summary>
     public static class WayPointPlanData
     {
         public static void LoadWayPointDate(GameObject root, string fileName)
@@ -187,5 +236,71 @@
                 }
             }
         }
+
+        /// <summary>The waypoints under `root` by id, inactive ones too; those without an id are left out, the first of a repeated id counts.</summary>
+        public static Dictionary<int, WayPoint> CollectWayPoints(GameObject root)
+        {
+            Dictionary<int, WayPoint> wayPoints = new Dictionary<int, WayPoint>();
+            foreach (WayPoint wp in root.GetComponentsInChildren<WayPoint>(true))
+            {
+                if (wp.m_id >= 0 && !wayPoints.ContainsKey(wp.m_id))
+                    wayPoints.Add(wp.m_id, wp);
+            }
+            return wayPoints;
+        }
+
+        /// <summary>The shortest way along the links under `root`, `start` and `goal` included; empty when no links lead there.</summary>
+        public static List<WayPointNode> FindRoute(GameObject root, WayPoint start, WayPoint goal)
+        {
+            Dictionary<int, WayPoint> wayPoints = CollectWayPoints(root);
+            Dictionary<WayPoint, float> lengths = new Dictionary<WayPoint, float>();
+            Dictionary<WayPoint, WayPoint> previous = new Dictionary<WayPoint, WayPoint>();
+            List<WayPoint> open = new List<WayPoint>();
+            lengths[start] = 0f;
+            open.Add(start);
+            while (open.Count > 0)
+            {
+                WayPoint current = TakeNearest(open, lengths);
+                if (current == goal)
+                    break;
+                for (int i = 0; i < current.m_edges.Count; ++i)
+                {
+                    WayPoint next;
+                    if (!wayPoints.TryGetValue(current.m_edges[i], out next))
+                        continue;
+                    float length = lengths[current] + Vector3.Distance(current.transform.position, next.transform.position);
+                    float known;
+                    if (lengths.TryGetValue(next, out known) && known <= length)
+                        continue;
+                    lengths[next] = length;
+                    previous[next] = current;
+                    if (!open.Contains(next))
+                        open.Add(next);
+                }
+            }
+
+            List<WayPointNode> route = new List<WayPointNode>();
+            if (!lengths.ContainsKey(goal))
+                return route;
+            for (WayPoint step = goal; step != start; step = previous[step])
+                route.Add(step.node);
+            route.Add(start.node);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>Takes the waypoint with the smallest length out of `open`.</summary>
+        static WayPoint TakeNearest(List<WayPoint> open, Dictionary<WayPoint, float> lengths)
+        {
+            int nearest = 0;
+            for (int i = 1; i < open.Count; ++i)
+            {
+                if (lengths[open[i]] < lengths[open[nearest]])
+                    nearest = i;
+            }
+            WayPoint wp = open[nearest];
+            open.RemoveAt(nearest);
+            return wp;
+        }
     }
 }
